When a ranking reply comes back empty or with a non-zero result, the request stays marked as in flight. The loading label stays visible and the page counter stays advanced. Paging can then lock the panel so that no clicks, not even close, get through. Failed replies should release the request, hide the loading label and let the same page be retried.

HandleInfoRes first sets isloadOver to true. It then returns at once on a null or empty reply, and it only runs `act = 0` inside the `iResult == 0` branch. So in both failure cases act keeps the message id that SendMsg stored. For a later page, SendMsg has also set curPage to the requested page, reparented lab_Load into the table and shown it, and scrolled with an extra slot. None of that is undone.

The result is worse than a stuck spinner. Take a page-3 request on the profit tab with 20 cached entries whose reply fails. Today act stays 198 and curPage stays 3. lab_Load sits visible at y = -(112 * 20) + 20 = -2220. On the next drag, OnDragFinished sees curPage 3 < 5, bumps curPage to 4, sets isloadOver to false and calls SendMsg. SendMsg returns immediately because act > 0, so no reply ever arrives to set isloadOver back. From then on OnClick ignores every button, including close. Until the panel is somehow reopened, the user is stuck.

I want one small static routine that both failure exits call, so they behave the same. It clears act. For a later page it sets curPage back to sendPage - 1, hides lab_Load and, if the panel is active, calls UpdateListToEnd(0). That is the same scroll RemoveLoad uses when nothing was added. With the new lines, the example above ends with act 0, curPage 2, the label hidden and the list scrolled to 112 * (20 - 5) + 60 = 1740. The next drag asks for page 3 again. A page-one failure only clears act, because there is no loading label or page increment to undo. Clearing act on failure is safer than making SendMsg reset isloadOver on its early return. That alternative would leave the failed request unretryable until ShowUI resets act. UpdateListToEnd reads the currently selected tab. That is fine here, because isloadOver blocked tab switches while the later page was pending.

Two comments become false and need rewording: the one saying an empty reply returns before act is cleared, and the one saying only a successful result clears act. The successful path stays as it is. A test should feed HandleInfoRes an empty array and a non-zero iResult after a page-2 SendMsg. It should check that act is 0, curPage is 1 and a follow-up SendMsg for page 2 actually goes out.

@@ -838,9 +838,10 @@
             }
 
             CPrint.printString("pMsg.Length=" + (pMsg == null ? 0 : pMsg.Length));
-            // An empty reply returns before act is cleared.
+            // An empty reply is treated as a failed request, so the same page can be asked again.
             if (pMsg == null || pMsg.Length <= 0)
             {
+                ResetFailedRequest();
                 return;
             }
             int offset = 0;
@@ -949,9 +950,33 @@
                         self.gameObject.SetActive(true);
                     }
                 }
-                // act is cleared only on a successful result; other results keep new requests
-                // blocked until ShowUI runs again.
                 act = 0;
+            }
+            else
+            {
+                // A failed result releases the request instead of blocking new ones.
+                ResetFailedRequest();
+            }
+        }
+
+        /// <summary>
+        /// Clears act after an empty or failed reply. For a later page it also steps curPage back
+        /// and hides the loading label, so the next drag asks for the same page again.
+        /// </summary>
+        private static void ResetFailedRequest()
+        {
+            act = 0;
+            if (sendPage > 1)
+            {
+                curPage = sendPage - 1;
+                if (self != null)
+                {
+                    self.lab_Load.gameObject.SetActive(false);
+                    if (self.gameObject.activeSelf)
+                    {
+                        self.UpdateListToEnd(0);
+                    }
+                }
             }
         }
 
